When the camera is given a new target whose body is tipped over, such as a hips bone lying flat, it takes the target's raw facing as its direction. That can point steeply up or down instead of along the ground. The camera should always start from a level, full-length direction that matches the way the body is turned, so the first shot is framed properly. Upright targets must behave as before.

When the target changes, LateUpdate stores target.forward in m_direction as it is. The movement measured just above has its y set to zero, so the other source of a direction is kept on the ground, while the facing is not. For an upright player the difference never shows. But both PlayerReplay and UtilityPlayer hand over a hips bone together with the ReplayCinematic state, and a hips bone pitches with the body. The rest of the method probably places the camera along m_direction, so a steep one would put it over or under the target rather than behind or ahead of it, until the target moves far enough in a frame to pass the sqrMagnitude check.

Take a body face down, with forward at (0, -1, 0) and up at (0, 0, 1). Today m_direction becomes (0, -1, 0), with no ground part at all. With the new helper it becomes (0, 0, 1), the way that body would face if it stood. A milder case is forward at (0, -0.866, 0.5): today the ground part has a length of only 0.5, so any distance measured along it is halved; afterwards the direction is (0, 0, 1).

Zeroing y and normalizing is the obvious first step, but it is not enough alone. For an exactly vertical forward it leaves a zero vector, and just beside the vertical it blows a tiny remainder up into an almost arbitrary heading. A fixed world axis as a fallback would be stable but unrelated to the body. The up axis is better: it is perpendicular to forward, so it is nearly level exactly when forward is nearly vertical. Its sign depends on the pitch. Tipped forward, up points ahead; tipped back, it points behind and has to be negated. I switch over when the squared ground length is below 0.01, which means forward is within about six degrees of the vertical. The up axis then still has a ground length above 0.99, so the result can never be zero.

I keep this to the moment the target changes. Movement still takes over under the same condition, and a level forward comes through unchanged apart from rounding, which matters for PlayerController, since it passes its own transform with the Follow state. An upside-down body with a level forward keeps that forward as well. One thing still has to be checked: whether the hips bone's forward axis agrees with the model's facing in every rig. The helper levels the axis it is given; it cannot correct a bone that is oriented differently.

A test should pin down four orientations: upright, pitched partway, pitched straight down and pitched straight up. Each, built from the same heading, should give the same unit vector with a y of zero. The straight-up case, forward (0, 1, 0) with up (0, 0, -1), deserves its own check, because it should also give (0, 0, 1) and a wrong sign would turn the camera to the opposite side.

@@ -44,13 +44,14 @@
             return;
         }
 
-        // The target's way on the ground, or its facing until it moves.
+        // The target's way on the ground, or its facing there until it moves. The target can be a
+        // bone of a body that lies or tumbles, so its forward axis need not be level.
         Vector3 moved = target.position - m_lastTargetPosition;
         moved.y = 0;
         if (target != m_lastTarget)
         {
             m_lastTarget = target;
-            m_direction = target.forward;
+            m_direction = GetGroundFacing(target);
         }
         else if (moved.sqrMagnitude > 0.0001f)
         {
@@ -75,4 +76,23 @@
         }
         transform.LookAt(target.position + Vector3.up);
     }
+
+    /// <summary>
+    /// The way a transform faces along the ground, always level and of length one. When its forward
+    /// axis is close to the vertical, its up axis tells which way it would face if it stood.
+    /// </summary>
+    private static Vector3 GetGroundFacing(Transform facing)
+    {
+        Vector3 forward = facing.forward;
+        Vector3 ground = new Vector3(forward.x, 0, forward.z);
+
+        // Within about six degrees of the vertical the rest of the forward axis says too little.
+        if (ground.sqrMagnitude < 0.01f)
+        {
+            // Tipped back, the up axis points behind the body; tipped forward, ahead of it.
+            ground = forward.y > 0 ? -facing.up : facing.up;
+            ground.y = 0;
+        }
+        return ground.normalized;
+    }
 }
